The nation-war dialog flows give no diagnostics when navigation goes wrong. open() silently drops a request while another flow is running. It also silently ignores an unknown or missing entry. When a flow ends, nothing shows why the dialog stack was reopened, popped or cleared. A failed opponent read or a missing scouting tribe surfaces later as a bare index or null error with no context. An auto attack rolls its results locally and leaves no trace of them. An unexpected dino-picker result quietly wipes the whole stack.

Each of these decision points should report what happened and why, in the existing log output, without changing any behaviour.

These flows are hard to debug. Most decisions are made by polling triggers inside coroutines, and the outcome is only visible through which dialog appears next. When a tester says "I pressed the button and nothing happened", or "the dialog closed and I landed back on the map", there is no log line to tell which branch was taken. The class already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available with no new dependency. Those are the natural tools here. I will not invent a logging wrapper.

The first gap is at the top of open(). When flowControlInAction is set, the method returns at once. That guard is deliberate, so two flows never run together. But a caller pushing an entry at the wrong moment gets nothing back, and the request simply vanishes. I want a warning there that names the requested entry. If the caller passes no parameters, I print a placeholder string instead of indexing an empty array.

For example, suppose open(selectDino, 1, ids, 0) arrives while selectOpponent is still polling. Today that produces nothing. Afterwards it produces a warning that open(selectDino) was ignored because another flow is running. Because callers pass the enum value boxed, param[0] formats as the entry name.

Still in open(), I add an informational line when a flow is started, with the entry and the number of extra parameters. This repeats the unboxing cast that the switch already does. If param[0] has the wrong type, the same InvalidCastException is thrown, only one statement earlier, so what callers see does not change.

The switch has no default case, and a null or empty param array falls straight through. Both silently do nothing today. I add a default that warns about an unknown entry, and an else branch on the outer if that warns when open() is called without any entry. Neither branch opens anything, so behaviour stays as it is.

The second place is endControlFlow. It is the single point that decides what the WindowManager stack does after most flows: openLastDialog on next, pop-and-reopen on back, clearStack otherwise. I log each branch. In the clear branch I distinguish exit from the case where no navigation trigger was on at all. That second case is exactly what happens after a manual attack loads the battle scene, or after an auto attack finishes. Seeing "flow ended with no navigation trigger; clearing the dialog stack" confirms an intended path rather than a missed button. The branch bodies themselves are unchanged; they only gain braces.

The third place is the data check at the top of selectOppoentDialogFlowControl. When the cached summaries are too short, or the station's first slot is null, the list is read from the server. Nothing checks whether that read actually filled the cache. If it did not, the dialog later indexes nationWarOpponentSummaries and nationWarOpponentTribes at station * 3 - 3 and beyond, and fails with an out-of-range or null error far from the cause.

So I log when the read starts, with the station and the current count. After the read I repeat the exact same condition and log an error if it still holds. The condition short-circuits on the Count comparison, so the re-check itself can never index out of range.

Take station 2 with only three entries cached. The condition 3 < 6 is true, so the message says the opponents are not cached, with 3 entries, and a server read follows. If the read leaves the count at 3, an error follows saying the opponents are still missing after reading, with 3 entries and 6 needed. I deliberately do not bail out of the flow there. Changing what the dialog does on a failed read is a behaviour decision outside the scope of diagnostics.

The fourth place is the auto attack. Its three results are rolled locally with Random.Range against nationWarSelectOpponentDialog.winRatio. They are reported through an unawaited endNationWar coroutine, and the cached opponents are cleared shortly after, so nothing survives to show what was rolled. I log the station, the session index and the three results next to the three ratios, just before the report is sent.

For instance, with ratios 0.86, 0.5 and 0.3 and rolls that win, lose and win, the line reads "rolled 1/-1/1 against win ratios 0.86/0.5/0.3". That is exactly what a disputed reward or ranking change needs to be checked against.

The fifth place is the scouting flow. It indexes nationWarOpponentTribes at activatedID and hands the entry to a TribeCreator. It then dereferences scoutingTribe.tribalBoundary immediately. If the cached tribe entry was null, for example because an auto attack cleared those slots, or if the creator's callback never set the manager, the result is a NullReferenceException with no hint of which opponent was involved. I warn before building when the cached tribe is null, and log an error naming the opponent index when no tribe came back. The flow still proceeds exactly as before, so it will still fail in that case. It just fails with a preceding explanation. Whether the callback can legitimately leave the manager null probably depends on TribeCreator and still has to be checked. The log costs nothing if it never fires.

The last place is the final else in selectDinoFlowControl. The result codes handled explicitly are a positive dino ID, -2, -5, -6, -7, -8 and -10. Anything else falls into windowManager.clearStack(). That means a new code added to the picker without updating this flow would silently throw the player out of the whole navigation. I log the slot and the raw result there. I make it an informational line rather than a warning, because I cannot tell from these lines which of the remaining values, if any, the picker uses for an ordinary cancel.

I considered routing everything through a small helper with a shared prefix, and recording the running entry in a field so the "ignored" warning could name both flows. Both add members and spread the change. Since open() already knows the requested entry, I keep inline calls with a consistent "NationWarDialogs:" prefix. That matches how other diagnostics would be grepped. I also leave the manual attack path and the soul-gem purchases alone. Their outcomes are either visible, because the scene loads, or already reported to the mission center, and they are not where silent failures hide.

The edge cases are mostly about not introducing new failures. The "ignored" warning guards against a null or empty param array before touching param[0]. The data re-check relies on the same short-circuit order as the original guard. The scouting check runs before the dereference. The auto-attack line reads only winRatio[0] to [2] and results[0] to [2], which the loop above already touched, so it cannot go out of range where the original code did not.

A test should pin down a few things. Opening info while selectOpponent is active logs the ignored warning and still does not start a second flow. Exiting the ranking dialog through the backdrop logs the exit branch and clears the stack. Passing an out-of-range enum value logs the unknown-entry warning without throwing.

@@ -107,10 +107,16 @@
   public override void open(params object[] param)
   {
     if (flowControlInAction)
+    {
+      // The guard is intentional, but a dropped request is otherwise invisible to the caller.
+      Debug.LogWarning(string.Format("NationWarDialogs: open({0}) ignored because another flow is still running",
+        (param != null && param.Length > 0) ? param[0] : "<none>"));
       return;
+    }
 
     if (param != null && param.Length > 0)
     {
+      Debug.Log(string.Format("NationWarDialogs: starting flow {0} with {1} extra parameter(s)", (NationWarDialogEntry)param[0], param.Length - 1));
       switch ((NationWarDialogEntry)param[0])
       {
         case NationWarDialogEntry.selectOpponent:
@@ -136,8 +142,14 @@
         case NationWarDialogEntry.selectDino:
           StartCoroutine(selectDinoFlowControl((int)param[1], (int[])param[2], (int)param[3]));
           break;
-      }
-    }
+
+        default:
+          Debug.LogWarning(string.Format("NationWarDialogs: open() got unknown entry {0}; nothing is opened", param[0]));
+          break;
+      }
+    }
+    else
+      Debug.LogWarning("NationWarDialogs: open() called without an entry; nothing is opened");
   }
 
   /// <summary>
@@ -167,14 +179,24 @@
     windowManager.showNaviBars();
 
     if (next.isOn())
+    {
+      Debug.Log("NationWarDialogs: flow ended with next; opening the pushed entry");
       windowManager.openLastDialog();
+    }
     else if (back.isOn())
     {
+      Debug.Log("NationWarDialogs: flow ended with back; popping the current entry and reopening the one beneath");
       windowManager.popLastDialog();
       windowManager.openLastDialog();
     }
     else
+    {
+      // Reached after exit, and also after flows that break with no trigger on (a battle scene
+      // load or a finished auto attack).
+      Debug.Log(string.Format("NationWarDialogs: flow ended with {0}; clearing the dialog stack",
+        exit.isOn() ? "exit" : "no navigation trigger"));
       windowManager.clearStack();
+    }
   }
 
   /// <summary>
@@ -197,9 +219,17 @@
       // Example: for station 2 the list must hold at least 6 entries and index 3 must be non-null;
       // otherwise the station's opponents are read from the server behind a splash before the
       // dialog opens.
+      Debug.Log(string.Format("NationWarDialogs: opponents for station {0} are not cached ({1} entries); reading from server",
+        station, dbManager.nationWarOpponentSummaries.Count));
       SystemDialog.showConnectingSplash(0.1f);
       yield return StartCoroutine(dbManager.readNationWarList(station, false));
       SystemDialog.hideConnectingSplash();
+
+      // The dialog indexes these entries directly, so a read that left them missing is reported
+      // here rather than surfacing later as an index or null error with no context.
+      if (dbManager.nationWarOpponentSummaries.Count < station * 3 || dbManager.nationWarOpponentSummaries[station * 3 - 3] == null)
+        Debug.LogError(string.Format("NationWarDialogs: opponents for station {0} are still missing after reading ({1} entries, need {2})",
+          station, dbManager.nationWarOpponentSummaries.Count, station * 3));
     }
 
     startControlFlow();
@@ -365,6 +395,12 @@
           memberIDs[i] = dbManager.nationWarOpponentTribes[session + i].memberID;
         }
 
+        // The rolls exist only locally, and the cached opponents are cleared below, so they are
+        // logged here together with the ratios they were rolled against.
+        Debug.Log(string.Format("NationWarDialogs: auto attack at station {0} (session {1}) rolled {2}/{3}/{4} against win ratios {5}/{6}/{7}",
+          station, session, results[0], results[1], results[2],
+          nationWarSelectOpponentDialog.winRatio[0], nationWarSelectOpponentDialog.winRatio[1], nationWarSelectOpponentDialog.winRatio[2]));
+
         // Reporting the results is not awaited; the battle count is increased locally straight
         // away.
         StartCoroutine(dbManager.endNationWar(station, memberIDs, selectedDinoIDs, results, true));
@@ -476,11 +512,16 @@
     Wind curWind = cameraCtrl.wind;
 
     TribalManager scoutingTribe = null;
+    Debug.Log(string.Format("NationWarDialogs: scouting opponent {0}", activatedID));
+    if (dbManager.nationWarOpponentTribes[activatedID] == null)
+      Debug.LogWarning(string.Format("NationWarDialogs: cached tribe for opponent {0} is null before scouting", activatedID));
     // The opponent's tribe is built by a TribeCreator added to this object; the callback hands
     // back its manager, whose boundary then limits camera dragging.
     yield return StartCoroutine(gameObject.AddComponent<TribeCreator>().create(
       dbManager.nationWarOpponentTribes[activatedID], dbManager.nationWarOpponentGuildList[activatedID], TribeCreator.InstantiateOption.Scouting, dbManager.tribeInfo.photoID_Background,
       (TribalManager m) => { scoutingTribe = m; }));
+    if (scoutingTribe == null)
+      Debug.LogError(string.Format("NationWarDialogs: no scouting tribe was created for opponent {0}", activatedID));
     cameraCtrl.mouseBoundary = scoutingTribe.tribalBoundary;
 
     //open dialog
@@ -662,7 +703,13 @@
       next.turnOn();
     }
     else
+    {
+      // Every code not handled above ends the whole navigation, so the raw value is logged to
+      // tell an intended close from a code this flow does not know yet.
+      Debug.Log(string.Format("NationWarDialogs: dino picker for station {0} slot {1} returned {2}; clearing the dialog stack",
+        station, id, result));
       windowManager.clearStack();
+    }
 
     flowControlInAction = false;
     collider2D.enabled = false;
